Tab captions in the ROI dialog always cut setup names to five characters followed by "...", so "Reading" shows as "1: Readi..." and only the tooltip carries the real name. Hosting panes have no way to show more of the name, or the whole name, for example when setups share a long common prefix and become indistinguishable. The dialog should let the hosting code choose how many characters a caption shows, or ask for full names with tabs that grow to fit. Captions already on screen should follow the new choice at once. Five characters stays the default.

Three places build a tab caption: the single-setup branch of Init, the loop over alternate setups in Init, and Setup_NameChanged, which SetLanguage also calls to retranslate. Each place handles three sources for the name: the setup's NameTranslated, the MainSetupName resource, and a DefaultSetupName fallback. Each source gets its own copy of the same test. The tooltip receives the full name. If the name is longer than 5 characters, the caption becomes "(Id+1): " plus the first 5 characters plus "...". Otherwise the caption is "(Id+1): " plus the whole name. That makes nine copies of the truncation, each with the literal 5 written twice.

The fixed length is deliberate. The constructor puts the tab control in TabSizeMode.Fixed, so every tab is 85 pixels wide whatever its caption, and the comment there says that is why captions are shortened. Nothing lets a host change this. With names that share a long prefix, "Reading A" and "Reading B" both become "Readi...", and the numeric prefix is the only way to tell the tabs apart.

I want a public integer property on the dialog, TabCaptionLength, that defaults to 5 so nothing changes for current callers. The pane that creates the dialog with new ROIDialog() and calls SetLanguage on it can set the property whenever it likes. A positive value is the number of name characters kept before "..." is appended. A value of 0 or less turns truncation off.

Turning truncation off only helps if the tabs can grow, so the setter also switches tabControlROI.SizeMode: Fixed for a positive length and Normal otherwise. Normal mode sizes each tab to its caption. A positive length keeps Fixed, because fixed-width tabs are what shortened captions were designed around. A value of 8 in Fixed mode may still be clipped by the 85-pixel tab, but that is the host's choice, and the tooltip still shows the full name.

The nine copies of the test are the awkward part. Changing the literal to a field in all nine places would work, but every copy would then need the same compound condition, and a future fix would have to be made nine times. Instead I add a small private helper, ShortenTabName. It returns the name unchanged when mTabCaptionLength is 0 or less, or when the name fits. Otherwise it returns the first mTabCaptionLength characters plus "...". Each of the nine if/else pairs becomes one assignment of the form (treeD.Id+1).ToString() + ": " + ShortenTabName(name).

I keep the three-way choice of name source in each place as it is. The fallback names differ between places: a fixed " 1" in the single-setup branch, " " plus the loop index in the alternate-setup loop, and a double space plus treeD.Id in Setup_NameChanged. Those differences are outside this task. Merging the three branches into one shared routine would tempt me to unify them, which would change captions no one asked to change. The tooltip assignments stay where they are, so the tooltip still carries the full, untruncated name.

The setter has to refresh captions that are already showing. setupToTabPage already maps every SetupTree from the last Init to its TabPage, and Setup_NameChanged already knows how to rebuild one caption from a setup. So the setter iterates the hashtable's keys and calls Setup_NameChanged(setup, EventArgs.Empty) for each, the same way SetLanguage forces retranslation. Setup_NameChanged does not modify the table, so iterating the keys directly is safe. It also already returns early when the dialog is disposed, so a host setting the property late does no harm.

Several orderings need checking. If the property is set before Manager, setupToTabPage is empty, the loop does nothing, and the value takes effect when Init runs, because Init now reads the field through the helper. If it is set after Init, captions update straight away. In the single-setup layout the tab control is removed from panelBack, but the main page still gets a caption, exactly as today, so refreshing it is harmless. After UnInit the hashtable still holds the old setups, since UnInit does not clear it. A refresh then rewrites captions on pages that are not shown, which is no worse than what SetLanguage does in the same state.

Here is an example. Take a setup with NameTranslated "Reading" and Id 0. Today, and with the default of 5, the caption is "1: Readi..." and the tooltip is "Reading", because 7 > 5 and Substring(0,5) gives "Readi". With the property set to 10, 7 is not greater than 10, so the caption becomes "1: Reading". With the property set to 0, the first part of the helper's condition fails and the caption is also "1: Reading", and the tab control switches to Normal size mode so that tab is as wide as its text.

A second example uses the fallback in Setup_NameChanged. For DefaultSetupName "Setup" and Id 2, the name is "Setup  2" with 8 characters. At the default it still gives "3: Setup...". At 6 it gives "3: Setup ..." with the trailing space kept, because Substring takes the first six characters. At 0 it gives "3: Setup  2". A name exactly as long as the limit is never cut, because the condition uses a strict greater-than. That matches the current "> 5" test.

Some comments need updating because they would otherwise be wrong. The constructor comment says Init shortens captions because of Fixed mode. The worked example in the single-setup branch shows the five-character caption. The example in Setup_NameChanged gives the "3: Setup..." caption. Each now has to say it describes the default length. I also add a line to the summary comment at the top of the class and a summary on the new field, so the rule about 0 or less is written down where someone reading the field will see it.

Layout needs some thought. ROIDialog_Layout sets the tab control's width from a hard-coded BackRight of 342 plus 2, whatever the captions are. In Normal mode with four long names, the strip can overflow that width. Because the control is not multiline, WinForms then shows scroll arrows instead of resizing the dialog. That is acceptable, and it is the host's decision when it asks for full names, so I leave the layout code alone. The imageListEnabled icons shown by SetEnabled are unaffected, because ImageIndex is independent of Text.

A test should pin down several things. With the default value, captions for names of 5, 6 and 7 characters must match today's output exactly: no suffix at 5, and a 5-character prefix plus "..." above 5. Setting the property to a larger value after Init must rewrite the existing tab texts without another Init, while the tooltips keep the full names. Setting it to 0 must give full captions and TabSizeMode.Normal, and setting it back to a positive value must return to Fixed. A negative value must behave the same as 0 rather than throw, which the helper ensures because it never calls Substring with a non-positive length.

Callers that never touch the property see no difference. The field starts at 5, the constructor still sets Fixed mode, and every caption goes through the same comparison it went through before. SetLanguage, the TabPage property, SetEnabled and the tabControlROIChanged event are left alone, so the two panes that create this dialog keep compiling and behaving as they do now.

@@ -5,7 +5,8 @@
  * hides the tab control. With more, it shows one tab per setup, and setupToTabPage lets each
  * setup's NameTranslatedChanged event rewrite its own tab caption and tooltip. Setting Manager to
  * null runs UnInit, which detaches those handlers. Language changes, clipboard commands and the
- * transmit-on-hide step are passed to all four containers.
+ * transmit-on-hide step are passed to all four containers. Tab captions show at most
+ * TabCaptionLength characters of a setup name (5 by default); 0 or less shows whole names.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// Setup_NameChanged.
 		/// </summary>
 		private Hashtable setupToTabPage = new Hashtable();
+		/// <summary>
+		/// Number of name characters a tab caption keeps before "..." is appended; 0 or less keeps
+		/// the whole name. Read by ShortenTabName and changed through TabCaptionLength.
+		/// </summary>
+		private int mTabCaptionLength = 5;
 		/// <summary>
 		/// Assigned only through the Manager setter, which also triggers Init or UnInit.
 		/// </summary>
@@ -76,7 +82,8 @@
 			// translated one.
 			Name = Resources.UIResources.GetString("ROIDialogNameEnglish");
 			// Fixed mode gives every tab the designer's ItemSize width (85) whatever its caption,
-			// which is why Init shortens captions.
+			// which is why captions are shortened by default. TabCaptionLength switches to Normal
+			// mode when whole names are wanted.
 			tabControlROI.SizeMode = TabSizeMode.Fixed;
 	
 			// Every tab switch is re-raised to outside listeners as tabControlROIChanged.
@@ -349,29 +356,16 @@
 				if(treeD.NameTranslated != null)
 				{
 					tabPage.ToolTipText = treeD.NameTranslated;
-					if(treeD.NameTranslated.Length > 5)
-					{
-						// Example: NameTranslated "Reading" (7 chars) with Id 0 gives caption "1:
-						// Readi..." and tooltip "Reading". The full name stays in the tooltip.
-						tabPage.Text = (treeD.Id+1).ToString() + ": " + treeD.NameTranslated.Substring(0,5) + "...";
-					}
-					else
-					{
-						tabPage.Text = (treeD.Id+1).ToString() + ": " + treeD.NameTranslated;
-					}	
+					// Example: NameTranslated "Reading" (7 chars) with Id 0 and the default caption
+					// length gives caption "1: Readi..." and tooltip "Reading". The full name stays
+					// in the tooltip.
+					tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(treeD.NameTranslated);
 				}
 				else if (treeD.IsMainSetup == true)
 				{
 					string mainSetupName = Resources.UIResources.GetString("MainSetupName");
 					tabPage.ToolTipText = mainSetupName;
-					if(mainSetupName.Length > 5)
-					{
-						tabPage.Text = (treeD.Id+1).ToString() + ": " + mainSetupName.Substring(0,5) + "...";
-					}
-					else
-					{
-						tabPage.Text = (treeD.Id+1).ToString() + ": " + mainSetupName;
-					}
+					tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(mainSetupName);
 				}
 				else //should never ever happen, but to be safe..
 				{
@@ -379,14 +373,7 @@
 					// suffix.
 					string setupName = Resources.UIResources.GetString("DefaultSetupName") + " 1";
 					tabPage.ToolTipText = setupName;
-					if(setupName.Length > 5)
-					{
-						tabPage.Text = (treeD.Id+1).ToString() + ": " +  setupName.Substring(0,5) + "...";
-					}
-					else
-					{
-						tabPage.Text = (treeD.Id+1).ToString() + ": " + setupName;
-					}
+					tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(setupName);
 				}
 				
 			}
@@ -429,27 +416,13 @@
 					if(treeD.NameTranslated != null)
 					{
 						tabPage.ToolTipText = treeD.NameTranslated;
-						if(treeD.NameTranslated.Length > 5)
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + treeD.NameTranslated.Substring(0,5) + "...";
-						}
-						else
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + treeD.NameTranslated;
-						}	
+						tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(treeD.NameTranslated);
 					}
 					else if (treeD.IsMainSetup == true)
 					{
 						string mainSetupName = Resources.UIResources.GetString("MainSetupName");
 						tabPage.ToolTipText = mainSetupName;
-						if(mainSetupName.Length > 5)
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + mainSetupName.Substring(0,5) + "...";
-						}
-						else
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + mainSetupName;
-						}
+						tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(mainSetupName);
 					}
 					else //should never ever happen, but to be safe..
 					{
@@ -457,14 +430,7 @@
 						// uses the setup Id.
 						string setupName = Resources.UIResources.GetString("DefaultSetupName") + " " + i;
 						tabPage.ToolTipText = setupName;
-						if(setupName.Length > 5)
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " +  setupName.Substring(0,5) + "...";
-						}
-						else
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + setupName;
-						}
+						tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(setupName);
 					}
 
 				}
@@ -560,48 +526,37 @@
 					if(treeD.NameTranslated != null)
 					{
 						tabPage.ToolTipText = treeD.NameTranslated;
-
-						if(treeD.NameTranslated.Length > 5)
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + treeD.NameTranslated.Substring(0,5) + "...";
-						}
-						else
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + treeD.NameTranslated;
-						}	
+						tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(treeD.NameTranslated);
 					}
 					else if (treeD.IsMainSetup == true)
 					{
 						string mainSetupName = Resources.UIResources.GetString("MainSetupName");
 						tabPage.ToolTipText = mainSetupName;
-						
-						if(mainSetupName.Length > 5)
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + mainSetupName.Substring(0,5) + "...";
-						}
-						else
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + mainSetupName;
-						}
-
+						tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(mainSetupName);
 					}
 					else //should never ever happen, but to be safe..
 					{
 						// Example: DefaultSetupName "Setup" and Id 2 give tooltip "Setup  2" (8
-						// chars) and caption "3: Setup...".
+						// chars) and, with the default caption length, caption "3: Setup...".
 						string setupName = Resources.UIResources.GetString("DefaultSetupName") + "  " + treeD.Id.ToString();
 						tabPage.ToolTipText = setupName;
-						if(setupName.Length > 5)
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " +  setupName.Substring(0,5) + "...";
-						}
-						else
-						{
-							tabPage.Text = (treeD.Id+1).ToString() + ": " + setupName;
-						}
-					}
-				}
-			}
+						tabPage.Text = (treeD.Id+1).ToString() + ": " + ShortenTabName(setupName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a setup name for a tab caption to mTabCaptionLength characters plus "...". Names
+		/// that fit, and every name when the length is 0 or less, are returned unchanged.
+		/// </summary>
+		private string ShortenTabName(string name)
+		{
+			if((mTabCaptionLength > 0) && (name.Length > mTabCaptionLength))
+			{
+				return name.Substring(0, mTabCaptionLength) + "...";
+			}
+			return name;
 		}
 		/// <summary>
 		/// Sizes the tab control to its pages' contents, then sizes the panel, then the whole
@@ -729,6 +684,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of name characters a tab caption shows before "..." is appended (5 by default).
+		/// 0 or less shows whole names and lets each tab grow to its caption. Setting it rebuilds
+		/// the captions of all setups registered by the last Init.
+		/// </summary>
+		[Browsable(false)]
+		public int TabCaptionLength
+		{
+			set
+			{
+				mTabCaptionLength = value;
+				// Fixed width only suits shortened captions; whole names need tabs sized to fit.
+				tabControlROI.SizeMode = (mTabCaptionLength > 0) ? TabSizeMode.Fixed : TabSizeMode.Normal;
+				foreach(object setup in setupToTabPage.Keys)
+				{
+					Setup_NameChanged(setup, EventArgs.Empty);
+				}
+			}
+			get
+			{
+				return mTabCaptionLength;
+			}
+		}
+
 		public void SetEnabled(int tabPage, int enabled)
 		{
 			// The enabled value selects an icon from imageListEnabled. A tabPage index outside 0–3
